Building the data regions for a map always covers every vector layer the map has. A caller that needs data for only some layers still gets the fields of all of them, the data regions they name and the spatial data sets they use, and at top level those data sets are requested too. Let a caller say by name which vector layers to build for, so that the others contribute nothing. Names match exactly, and a name that fits no layer is ignored. Callers that give no names must get the same regions as today.

Build currently takes a context, a map and the topLevel flag, and nothing in that signature lets a caller narrow the work. The layers query keeps each entry of map.MapLayers that is a MapVectorLayer. The dataRegions and dataSets queries then each go back to map.MapLayers and filter it by type again. So the choice of layers is made three separate times, and each time the answer is every vector layer.

That matters because a layer costs more than its own fields. A non-empty DataRegionName brings in a data region, and spatial data that is a MapSpatialDataSet brings in a further region for that layer. The comment below those queries says that BuildDataRegion and BuildDataSet request their data sets when the sequences are enumerated. A caller interested in one layer therefore has no way to avoid the data set work of the rest, short of handing in a different map.

I want the choice made once and used by all three queries. Filtering the finished regions afterwards looks simpler but cannot work properly. Layers that share a DataRegionName are merged into one region, so by then the fields of a wanted and an unwanted layer are already mixed. Narrowing the layers before the grouping gives the right merged fields without any special case, and a data region named only by left-out layers never forms a group at all.

For the choice itself I take layer names rather than a predicate. The name is already what the data set query carries along as LayerName, and a list of strings is easy for a caller to hold. Comparison is exact, which agrees with how a data region is matched to its group key with ==. I add this as a four-argument form of Build and let the three-argument form pass null, meaning all vector layers. Existing calls keep compiling, and so would any use of Build as a delegate, which an optional parameter could break.

Timing needs care. The layer sequence is used for the map's own fields and then again later, when the returned regions are read. If the filter looked at the caller's collection each time, a list changed in between could produce a map-level region for one set of layers and data regions for another. I copy the names into a HashSet when Build is called, so every later pass sees the same names. The copy also makes repeated names harmless. The walk over map.MapLayers stays lazy, as it is in the present queries.

Take a map with two vector layers, Polys and Points, both naming data region R1, where only Polys has a spatial data set, DS. Today the result is the map-level region, one region for R1 with the fields of both layers, and one region for Polys and DS. With no names given, the new code yields the same three. With only Points named, it yields the map-level region and an R1 region holding just the fields of Points. Nothing is built for DS, so nothing requests it.

An empty list is different from null: it selects no layers, so only the map-level region comes back. I think that is the honest reading of an explicit empty choice. A name that fits no layer simply selects nothing, much as a DataRegionName without a matching MapDataRegion is filtered out today instead of raising an error. Two layers that happen to share a name are both chosen.

Tests should pin down that the three-argument call and a null list give the same regions in the same order, that naming one of two layers sharing a data region leaves only that layer's fields in it, and that a left-out layer's data set is not requested when topLevel is true. An empty list, an unknown name and a name differing only in case deserve a check each. One more test should change the caller's list after Build returns and before the regions are enumerated, and expect no effect.

@@ -4,7 +4,9 @@
  * legends and vector layers into one region named after the map. Vector layers that name a data
  * region are grouped by that name, and each group becomes a region with that MapDataRegion's
  * filters and member. Layers whose spatial data is a dataset become list regions. Data sets are
- * requested from the context only when topLevel is true.
+ * requested from the context only when topLevel is true. A caller can pass the names of the vector
+ * layers to build for; the other vector layers then add no fields, no regions and no data set
+ * requests.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.DataEngine.Def;
@@ -20,9 +22,16 @@
         {
             public static IEnumerable<Region> Build(Context parent, PageReportModel.Map map, bool topLevel)
             {
+                return Build(parent, map, topLevel, null);
+            }
+
+            // layerNames limits the build to the vector layers with those names, and null covers
+            // them all. Names are compared exactly; a name that fits no vector layer is ignored.
+            public static IEnumerable<Region> Build(Context parent, PageReportModel.Map map, bool topLevel, IEnumerable<string> layerNames)
+            {
                 var ctx = parent.MakeChildContext(map);
                 // Only vector layers add fields; other layer kinds are left out here.
-                var layers = from x in map.MapLayers let vectorLayer = x as MapVectorLayer where vectorLayer != null select x;
+                var layers = SelectLayers(map, layerNames);
                 // The color scale, distance scale and viewport may be null; ItemFields returns no
                 // fields for a null item.
                 var items = (new MapSubItem[] { map.MapColorScale, map.MapDistanceScale, map.MapViewport }).Concat(map.MapTitles.Cast<MapSubItem>()).Concat(map.MapLegends.Cast<MapSubItem>());
@@ -33,8 +42,16 @@
                 // Layers with the same DataRegionName share one region: two layers naming "R1" and
                 // one naming "R2" give two groups, and both R1 layers' fields are merged. A name
                 // that matches no MapDataRegion gives a null Region, which is filtered out below.
-                var dataRegions = from x in map.MapLayers.OfType<MapVectorLayer>().Where(layer => !string.IsNullOrEmpty(layer.DataRegionName)) group x by x.DataRegionName into g select new { Region = map.MapDataRegions.FirstOrDefault(r => r.Name == g.Key), RegionFields = LayerFields(g) };
-                var dataSets = from x in map.MapLayers.OfType<MapVectorLayer>() select new { LayerName = x.Name, DataSet = x.SpatialData as MapSpatialDataSet } into d where d.DataSet != null select d;
+                // Only the selected layers are grouped, so a data region named by none of them is
+                // not built.
+                var dataRegions = from x in layers
+                                  where !string.IsNullOrEmpty(x.DataRegionName)
+                                  group x by x.DataRegionName into g
+                                  select new { Region = map.MapDataRegions.FirstOrDefault(r => r.Name == g.Key), RegionFields = LayerFields(g) };
+                var dataSets = from x in layers
+                               select new { LayerName = x.Name, DataSet = x.SpatialData as MapSpatialDataSet } into d
+                               where d.DataSet != null
+                               select d;
                 // The map-level region always comes first and has no filters. The Select
                 // projections are deferred, so BuildDataRegion and BuildDataSet run, and request
                 // their data sets, only when these sequences are enumerated.
@@ -102,6 +119,18 @@
                 return Fields(view.Zoom).Concat(MapOrDefault(view as MapCustomView, CustomViewFields)).Concat(MapOrDefault(view as MapElementView, ElementViewFields));
             }
 
+            private static IEnumerable<MapVectorLayer> SelectLayers(PageReportModel.Map map, IEnumerable<string> layerNames)
+            {
+                var vectorLayers = map.MapLayers.OfType<MapVectorLayer>();
+                if (layerNames == null)
+                    return vectorLayers;
+
+                // The result is enumerated again when the regions are read, so the names are copied
+                // now; later changes to the caller's collection have no effect.
+                var names = new HashSet<string>(layerNames);
+                return vectorLayers.Where(x => names.Contains(x.Name));
+            }
+
             private static ExpressionInfo[] LayerFields(IEnumerable<MapVectorLayer> layers)
             {
                 // Flattens the fields of every layer in the group into one array for that group's
